The zip compressor takes a cancellation token but ignores it. A backup that has been cancelled still compresses the whole file, writes the archive, and reports success with an empty result. For large database backups this can take a long time and leaves an output file the caller no longer wants. The compressor should honour cancellation in two cases: when the token is already cancelled before work starts, and when it is cancelled while the entry is being written. A cancelled run should leave no archive behind and should end with the usual cancellation exception, not an apparent success.

Compress takes a CancellationToken, but nothing in the method reads it. It logs a trace line, picks the compression level, configures a ZipFile, adds the source file, renames the entry to fileNameInArchive and calls zip.Save(outputFilePath) synchronously. After that it returns Task.FromResult(""). Because the method does all its work before returning the task, a caller that cancels gets nothing back until the full archive has been written. The caller then sees a completed task whose result looks like any normal run.

Take a call with C:\tmp\x.bak, "db.bak" and a token that is already cancelled. Today the whole file is deflated and written to outputFilePath, and the task completes with "". After the change, the method throws OperationCanceledException right after the starting trace line. No ZipFile is created and nothing is written. With a token that is never cancelled, both versions produce an archive with a single db.bak entry and return "". That path stays exactly as it is.

The first check is a plain cancellationToken.ThrowIfCancellationRequested() placed just before the compression level is chosen. Throwing synchronously fits this method, because everything else here, including any exception from zip.Save, already surfaces synchronously. I could return a cancelled task instead, but the other failure modes do not work that way, and awaiting callers see an OperationCanceledException either way.

Cancelling during the save takes more, because zip.Save is one blocking call. DotNetZip raises SaveProgress events while it writes an entry, and the event args have a settable Cancel flag. Setting it makes the library stop at the next report. I subscribe a small handler that sets e.Cancel when the token is cancelled and also records that it did so in a local flag. A timer or a separate thread that disposes the ZipFile would be much clumsier and less predictable. How often the event fires probably depends on the buffer sizes set just above, so cancellation takes effect at the next progress report, not instantly. That is acceptable for a backup tool.

When the save is cancelled through the event, DotNetZip probably returns from Save without throwing. That is why I use the local flag and do not re-read the token afterwards. The flag records that the library really stopped early. If the token fires after the last progress event, the archive is complete. In that case I keep the normal result, since there is no point discarding a finished archive. When the flag is set, I log a trace line in the same style as the starting one and delete whatever sits at outputFilePath. Then I throw new System.OperationCanceledException(cancellationToken). The library probably saves through a temporary file and cleans it up on cancel, but I prefer not to depend on that. A half-written archive should never look like a valid backup. The type names are fully qualified, the same way this file already writes System.Text.Encoding, so no new using directive is needed.

Deleting outputFilePath does have an edge case. If a file from an earlier run already sat at that path, a cancelled run removes it as well. I accept this, because the caller asked for that path to be replaced, and an old archive left in place after a cancelled backup would be misleading.

The comment above zip.Save currently says only that Save runs synchronously and that the returned task is already completed with an empty string. That is no longer the whole story, so it needs to describe the cancelled path too. The header comment at the top of the file should also say that the token is now honoured and what a cancelled run does. The method signature, the trace text of the starting message and the empty-string result all stay unchanged. Probably the SharpZipLib sibling can be handled the same way later, but that is a separate concern.

Tests should cover three cases. A pre-cancelled token must produce OperationCanceledException and leave no file at outputFilePath. A token cancelled from within the first progress notification, or shortly after Save starts on a file large enough to span several buffers, must also throw and leave no output. A token that is never cancelled must still yield an archive whose single entry is named by fileNameInArchive, and a completed task with "".

@@ -3,6 +3,8 @@
  * chooses and written to outputFilePath. When compressFile is false the zip container is still
  * produced, but the data is stored uncompressed. The static constructor runs once before any
  * instance exists, so the code-page provider is registered before the first ZipFile is built.
+ * The cancellation token is honoured before work starts and while the entry is being written;
+ * a cancelled run removes any partial output and throws OperationCanceledException.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,8 @@
             _logger.Trace("{message} {compressor} {fileToCompressPath} {outputFilePath} {fileNameInArchive}",
                 "Starting compression", typeof(IonicFileCompressor)?.Name, fileToCompressPath, outputFilePath, fileNameInArchive);
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             var compressionLevel = CompressionLevel.Default;
             if(!compressFile)
             {
@@ -51,6 +55,18 @@
                 zip.BufferSize = 2048 * 16384; // 32 MB
                 zip.CodecBufferSize = 256 * 16384; // 4 MB
 
+                // DotNetZip reports progress while it writes the entry; setting Cancel stops the
+                // save at the next report instead of running to the end.
+                var saveCancelled = false;
+                zip.SaveProgress += (sender, e) =>
+                {
+                    if(cancellationToken.IsCancellationRequested)
+                    {
+                        saveCancelled = true;
+                        e.Cancel = true;
+                    }
+                };
+
                 // The file is added at the archive root and then renamed, so the entry name comes
                 // from fileNameInArchive and not from the source name; e.g. C:\tmp\x.bak with
                 // "db.bak" becomes entry db.bak.
@@ -61,10 +77,26 @@
                 // calling thread.
                 zip.ParallelDeflateThreshold = -1;
 
-                // Save runs synchronously, so the returned task is already completed, with an
-                // empty string, by the time the archive is written.
+                // Save runs synchronously. If the token fires during the save, DotNetZip stops at
+                // the next progress report; whatever it left behind is removed and the cancellation
+                // surfaces as OperationCanceledException instead of an empty result.
                 zip.Save(outputFilePath);
 
+                if(saveCancelled)
+                {
+                    _logger.Trace("{message} {compressor} {outputFilePath}",
+                        "Compression cancelled", typeof(IonicFileCompressor)?.Name, outputFilePath);
+
+                    if(System.IO.File.Exists(outputFilePath))
+                    {
+                        System.IO.File.Delete(outputFilePath);
+                    }
+
+                    throw new System.OperationCanceledException(cancellationToken);
+                }
+
+                // Otherwise the returned task is already completed, with an empty string, by the
+                // time the archive is written.
                 return Task.FromResult("");
             }
         }
